The drop handling in the editor repeats itself. The check that refuses a drop when the selection crosses a line break appears twice. The line-break flattening is written out four times. The Text, UnicodeText and System.String branches are copies that differ only in the format name. Collapse this into one shared definition of each rule. Every drop must behave exactly as it does now.

MainTxtDrop walks every format on the dropped data object and handles four of them. For "Rich Text Format" it converts the RTF to plain text through a RichTextBox and stores the flattened text. For "Text", "UnicodeText" and "System.String" it reads the string and writes it back flattened. Flattening means removing "\r" and turning each "\n" into a space. Any other format is blanked and the effect is set to None. The three plain-text branches are identical apart from the literal name. That name appears four times in each branch: in the Equals test, in GetDataPresent, in GetData and in SetData. The Replace chain is written out in all four branches. MainTxtDrop and MainTxtDragDrop also each spell out the same test for whether MainTxt.Selection.Text contains "\r" or "\n". If the flattening rule or the list of accepted text formats ever changes, four or five places have to agree, and nothing enforces that.

I plan to make three small private helpers. A static array lists the three plain-text format names. SelectionSpansLines holds the multi-line selection test. FlattenLineBreaks holds the Replace chain. In the loop, each format is looked up case-insensitively in the array. When it matches, the original listed name is used for GetDataPresent, GetData and SetData, exactly as today: the current code compares case-insensitively but always reads and writes under the canonical spelling. I keep the RTF branch separate because its extra RichTextBox conversion really does differ. It calls FlattenLineBreaks on rtb.Text instead of repeating the chain. I considered a dictionary of format name to converter. For three identical cases and one special case, that is more machinery than the duplication it removes.

Order and fall-through must stay the same. "Rich Text Format" is not in the array, so the RTF branch still takes precedence for that format. If a listed name matches but GetDataPresent returns false, the lookup result is non-null, the condition fails, and control reaches the else branch. That branch blanks the format and sets None, just as the current else-if chain does. The early return in MainTxtDrop and the DropScreen handling in MainTxtDragDrop are untouched apart from calling the shared selection test. The helpers are private, so no caller is affected.

Take a drop whose formats include "Text" holding "a\r\nb". Today the Text branch stores "a b". With the change, the lookup finds "Text", GetDataPresent("Text") is true, and FlattenLineBreaks gives "a b" again. Now take a format named "FileName". Today it matches no branch, is set to string.Empty, and the effect becomes None. With the change, the lookup returns null and the same else branch runs. A selection of "x\ny" still makes both drag handlers set DragDropEffects.None and mark the event handled.

A test should pin down several things. Each of the three plain-text formats should come back flattened under its canonical name, including when the reported format differs only in case. A format listed in the array but not actually present should be blanked. RTF content with paragraph breaks should come back as a single line. A multi-line selection should still refuse the drop in both handlers.

@@ -217,7 +217,7 @@
                 }
                 // Dropping over a selection that spans lines is refused outright, and no data
                 // format is processed.
-                if (MainTxt.Selection.Text.Contains("\r") || MainTxt.Selection.Text.Contains("\n")) {
+                if (SelectionSpansLines()) {
                     //We do not want to allow this
                     e.Effects = System.Windows.DragDropEffects.None;
                     e.Handled = true;
@@ -230,23 +230,20 @@
                 // The formats are checked one at a time, so a drop carrying several text formats
                 // rewrites each of them.
                 foreach (string format in dataFormats) {
+                    // Plain text formats match without regard to case, but are read and written
+                    // under their listed names.
+                    string textFormat = PlainTextDropFormats.FirstOrDefault(f => f.Equals(format, StringComparison.InvariantCultureIgnoreCase));
                     if (format.Equals("Rich Text Format", StringComparison.InvariantCultureIgnoreCase) && e.Data.GetDataPresent("Rich Text Format")) {
                         string droppedRtf = e.Data.GetData("Rich Text Format").ToString();
                         using var rtb = new System.Windows.Forms.RichTextBox() { Rtf = droppedRtf };
 
                         // We need to replace any intentional line breaks with a space instead
-                        e.Data.SetData("Rich Text Format", rtb.Text.Replace("\r", string.Empty).Replace("\n", " "));
-                    } else if (format.Equals("Text", StringComparison.InvariantCultureIgnoreCase) && e.Data.GetDataPresent("Text")) {
-                        string droppedText = e.Data.GetData("Text").ToString();
+                        e.Data.SetData("Rich Text Format", FlattenLineBreaks(rtb.Text));
+                    } else if (textFormat != null && e.Data.GetDataPresent(textFormat)) {
+                        string droppedText = e.Data.GetData(textFormat).ToString();
                         // Line breaks become single spaces, so "a\r\nb" becomes "a b" and the
                         // dropped text stays on one line.
-                        e.Data.SetData("Text", droppedText.Replace("\r", string.Empty).Replace("\n", " "));
-                    } else if (format.Equals("UnicodeText", StringComparison.InvariantCultureIgnoreCase) && e.Data.GetDataPresent("UnicodeText")) {
-                        string droppedText = e.Data.GetData("UnicodeText").ToString();
-                        e.Data.SetData("UnicodeText", droppedText.Replace("\r", string.Empty).Replace("\n", " "));
-                    } else if (format.Equals("System.String", StringComparison.InvariantCultureIgnoreCase) && e.Data.GetDataPresent("System.String")) {
-                        string droppedText = e.Data.GetData("System.String").ToString();
-                        e.Data.SetData("System.String", droppedText.Replace("\r", string.Empty).Replace("\n", " "));
+                        e.Data.SetData(textFormat, FlattenLineBreaks(droppedText));
                     } else {
                         // Any format other than the text formats handled above is blanked, and the
                         // drop effect is set to None.
@@ -275,7 +272,7 @@
                     DropScreen.Visibility = System.Windows.Visibility.Visible;
                     e.Effects = System.Windows.DragDropEffects.Copy;
                     e.Handled = true;
-                } else if (MainTxt.Selection.Text.Contains("\r") || MainTxt.Selection.Text.Contains("\n")) {
+                } else if (SelectionSpansLines()) {
                     //We do not want to allow this
                     DropScreen.Visibility = System.Windows.Visibility.Collapsed;
                     e.Effects = System.Windows.DragDropEffects.None;
@@ -285,6 +282,25 @@
             } catch (System.Exception ex) {
                 AppLogger.Logger.Error(ex, "An error occurred in MainTxtDragDrop() .{@eventId} {@correlationId}", eventId, correlationId);
             }
+        }
+
+        /// <summary>
+        /// Plain text drop formats whose line breaks are flattened rather than rejected
+        /// </summary>
+        private static readonly string[] PlainTextDropFormats = ["Text", "UnicodeText", "System.String"];
+
+        /// <summary>
+        /// True when the current selection in the main text crosses a line break
+        /// </summary>
+        private bool SelectionSpansLines() {
+            return MainTxt.Selection.Text.Contains("\r") || MainTxt.Selection.Text.Contains("\n");
+        }
+
+        /// <summary>
+        /// Removes carriage returns and turns each line feed into a single space
+        /// </summary>
+        private static string FlattenLineBreaks(string text) {
+            return text.Replace("\r", string.Empty).Replace("\n", " ");
         }
 
         private void MainTxtDragLeave(object sender, System.Windows.DragEventArgs e) {
